The device and server helpers only cover the clean case: each command goes to the bridge as one write, each reply is read once, and nothing checks what should not happen. A real serial line delivers frames in pieces and sometimes damaged, and some commands should get no reply or should end the network connection. Tests need to be able to send a frame split at chosen points or byte by byte, send one with a broken checksum, assert that the bridge stays quiet, collect stray bytes, and assert that the bridge closed its connection. A reply too short to hold its error field should fail with a clear message rather than an index error.

Today the device end offers Send, which writes a whole frame in one call and flushes, and Command, which sends and then waits for one reply through ReadReply. Every byte the bridge writes to the pty goes onto the received queue from a background reader thread. ReadReply takes bytes from that queue with a 10 s wait each, first the 5 header bytes and then up to the length those bytes declare. It checks the three sync bytes and the checksum, and then slices out counter, context, command, the little-endian error at bytes 8 and 9, and the payload. On the server side, Accept hands out a stream with a 10 s receive timeout, and Read loops until it has the bytes it asked for or the stream ends.

This only tests a bridge that sees each frame in one piece and answers every frame once. On a real serial port, the bridge's reads can return part of a frame, so its frame assembly has to cope with a header split from its payload or a checksum arriving late. A single Write of the whole frame through a FileStream with a buffer size of 1 usually lands on the other pty end as one chunk, so today nothing exercises that path. Likewise there is no way to hand the bridge a frame whose checksum is wrong, no way to say "the bridge must not answer this", and no way to assert that the bridge hung up on the server. Server.Read just returns fewer bytes at end of stream, which a test could misread as a short message.

For splitting, I want the test to choose exactly where the cuts fall, because the interesting boundaries are protocol specific: inside the three sync bytes, between the length and the counter, just before the checksum. So the core helper takes a frame, a pause in milliseconds and cut offsets, and writes the pieces in order. It flushes after each piece and sleeps between pieces, but not before the first one. The cuts must be strictly increasing and lie strictly inside the frame. A cut at 0 or at the frame length would produce an empty write, and one out of order an empty write or a negative count, so it throws ArgumentOutOfRangeException naming the cuts parameter rather than quietly writing nothing. I validate all cuts before writing anything, so a bad call never leaves a half-written frame on the line for the next test step to trip over.

A second helper covers the common case of evenly sized pieces, down to one byte at a time. It only computes the cuts and delegates. For a frame of length n and piece size s, the cuts are s, 2s, … up to the last multiple of s below n, which is Enumerable.Range (1, (n - 1) / s) scaled by s. For the 9-byte Frame (1, 2, 0x61) with size 4 that gives cuts 4 and 8, so bytes 0–3, 4–7 and the lone checksum byte 8 go out separately. With size 1 it gives cuts 1 through 8, nine single-byte writes. A size of 9 or more gives no cuts and one write, the same as Send. A size of 0 would divide by zero, so any size below 1 is rejected up front with the same exception type.

I considered making Send itself take optional chunking arguments, but Send and Command are used everywhere in the tests. Keeping them untouched means every existing call behaves exactly as before, and the new behaviour only appears where a test asks for it by name.

For a damaged frame, the smallest useful tool is a copy of a well-formed frame with only the checksum byte inverted. The sync bytes, length and payload all stay valid, and the frame fails only the checksum test. Frame (1, 2, 0x61) ends in 0x04, since the sum is 518 = 0x206 and 0x206 ^ 0x02 gives 0x04. The corrupted copy ends in 0x04 ^ 0xFF = 0xFB. It returns a copy made with Clone, so a test can send the good and bad versions of the same frame without the first being changed under it.

Silence needs a time bound, because "nothing arrives" can only mean "nothing arrives within this long". ExpectSilence does one TryTake with the given timeout and asserts that it got nothing, reporting the first unexpected byte in hex if something did come. It deliberately takes that byte off the queue. The test is failing at that point anyway, so that is harmless. Drain is its companion. It takes everything already queued without waiting and returns it, so a test can look at leftovers after a corrupt frame or start a step from an empty queue.

ReadReply has a real gap for short replies. The loop reads max(5, declared length) bytes, and the slicing afterwards indexes frame [9] unconditionally. If the bridge sent a reply declaring 9 bytes, the loop reads 9 and then frame [9] throws ArgumentOutOfRangeException from List. That tells the reader nothing about the protocol. With a declared length of 10, frame [9] exists but Take (frame.Count - 11) gets -1 and yields an empty payload while the error byte doubles as the checksum. That is plainly wrong data. An empty reply is 11 bytes: 8 of header, 2 of error and the checksum. So after the sync check I compute the declared length from bytes 3 and 4 and assert it is at least 11. The message states the declared count. I use the declared value rather than frame.Count because frame.Count is at least 5 even when the header declares less. This only sharpens the check: replies of 11 bytes or more decode exactly as before. The existing test that expects a 2-byte payload of 3, 0 reads a 13-byte reply and is unaffected.

On the server side, what is missing is "the bridge closed its end". The stream from Accept has a 10 s receive timeout, so a one-byte read can end in three ways. It returns 0 at end of stream, it returns a byte, or it throws IOException wrapping a SocketException. I put that in a small private helper that returns the byte value, -1 for end of stream or any socket error other than a timeout, and -2 for a timeout. I count TimedOut and WouldBlock as timeouts, because the error code a timed-out blocking receive reports probably varies by platform. A connection reset is counted as closed, since a bridge that aborts the socket has still closed it as far as the server is concerned.

ExpectClosed then asserts the helper returned -1. On failure it says either that the connection stayed open, when the read timed out, or which byte arrived instead. I do not fold this into Server.Read. Its callers rely on it returning whatever arrived, and changing it to throw or assert at end of stream would alter what existing tests get back.

I also considered a server-side silence check mirroring ExpectSilence. That would mean shortening the stream's ReadTimeout and reading on after a timed-out receive, and whether the socket stays usable after that still has to be checked. ExpectClosed does not have that problem: a timeout there fails the test and the stream is not used again.

The comments have to keep pace. The header now says the device can deliver pieces or a broken checksum and check silence, and the server can check closure. The Device summary names the new send and inspect helpers. The Reply summary states the 11-byte minimum that ReadReply now enforces. A short summary on Server describes it as the stand-in for the network peer. None of the existing comments become false: Send, Command, Str, Frame, Accept and Read keep their behaviour, and the 10 s waits are unchanged.

Tests built on this should pin down a few things. A frame sent with SendInPieces at size 1 gets the same reply as the same frame sent whole. A frame split just after the sync bytes or just before the checksum is still answered. A Corrupt frame is followed by ExpectSilence, or by whatever error reply the bridge is meant to give, and Drain then shows nothing stray. After a disconnect command, Server.ExpectClosed passes on the peer stream. The cut validation can be checked directly: cuts of 0, of the frame length, or out of order throw before any byte reaches the bridge.

@@ -1,7 +1,9 @@
 /*
  * Test helpers: a socat pty pair, one end for the bridge to open as its serial port and the other
  * written by the test as the OFD device, which frames commands with a checksum over every byte
- * before it; and a listener on 127.0.0.1 that plays the server.
+ * before it; and a listener on 127.0.0.1 that plays the server. Besides clean exchanges, the device
+ * can deliver a frame in pieces or with a broken checksum and check that the bridge stays silent,
+ * and the server can check that the bridge closed its connection.
  */
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Reply frame as decoded by ReadReply: Error is the 16-bit little-endian value after the
-    /// command byte, and Payload the bytes between it and the checksum.
+    /// command byte, and Payload the bytes between it and the checksum. ReadReply refuses a frame
+    /// that declares fewer than the 11 bytes of an empty reply.
     /// </summary>
     class Reply
     {
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Device end of the pty pair; the other end, PortName, is what the bridge or the service opens
-    /// as its serial port.
+    /// as its serial port. Frames can be written whole with Send or in pieces with SendSplit and
+    /// SendInPieces; ExpectSilence and Drain look at what the bridge sends besides replies.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -87,6 +91,17 @@
         }
 
         /// <summary>
+        /// Copy of a frame with its checksum byte inverted, so every other byte stays valid and only
+        /// the checksum fails to match: Frame (1, 2, 0x61) ends in 0x04, its corrupt copy in 0xFB.
+        /// </summary>
+        public static byte [] Corrupt (byte [] frame)
+        {
+            byte [] copy = (byte [])frame.Clone ();
+            copy [copy.Length - 1] ^= 0xFF;
+            return copy;
+        }
+
+        /// <summary>
         /// 16-bit little-endian length, then ASCII text: "hello" gives 5, 0 and the five letters.
         /// </summary>
         public static byte [] Str (string s) => new [] { (byte)s.Length, (byte)(s.Length >> 8) }.Concat (Encoding.ASCII.GetBytes (s)).ToArray ();
@@ -95,6 +110,42 @@
         {
             stream.Write (frame, 0, frame.Length);
             stream.Flush ();
+        }
+
+        /// <summary>
+        /// Writes the frame in pieces cut at the given offsets, pausing between them, so the bridge
+        /// sees it arrive over several reads as on a slow serial line: cuts 3 and 8 on a 12-byte
+        /// frame write bytes 0 to 2, then 3 to 7, then 8 to 11. The cuts must rise and lie strictly
+        /// inside the frame; they are all checked before anything is written.
+        /// </summary>
+        public void SendSplit (byte [] frame, int pause, params int [] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut <= start || cut >= frame.Length)
+                    throw new ArgumentOutOfRangeException (nameof (cuts), $"cut {cut} must lie after {start} and before {frame.Length}");
+                start = cut;
+            }
+            start = 0;
+            foreach (int cut in cuts.Concat (new [] { frame.Length }))
+            {
+                if (start > 0) Thread.Sleep (pause);
+                stream.Write (frame, start, cut - start);
+                stream.Flush ();
+                start = cut;
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame in pieces of the given size, the last one possibly shorter: a 9-byte
+        /// frame in pieces of 4 goes out as bytes 0 to 3, 4 to 7 and 8; size 1 sends byte by byte.
+        /// </summary>
+        public void SendInPieces (byte [] frame, int size, int pause)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException (nameof (size), $"piece size {size} must be at least 1");
+            SendSplit (frame, pause, Enumerable.Range (1, (frame.Length - 1) / size).Select (i => i * size).ToArray ());
         }
 
         public Reply Command (byte counter, byte context, byte command, params byte [] payload)
@@ -117,6 +168,10 @@
                 frame.Add (b);
             }
             Assert.Equal (new byte [] { 0x88, 0x88, 0x89 }, frame.Take (3));
+            // An empty reply is 11 bytes: the 8 of the header, the 2 of the error and the checksum;
+            // a shorter declared length would leave the error unread.
+            int length = frame [3] + frame [4] * 256;
+            Assert.True (length >= 11, $"reply declares {length} bytes, fewer than the 11 of an empty reply");
             int sum = frame.Take (frame.Count - 1).Sum (b => b);
             Assert.Equal ((byte)((sum >> 8) ^ sum), frame.Last ());
             // Bytes 8 and 9 are the error, little-endian; the payload is what lies between them
@@ -124,6 +179,29 @@
             return new Reply { Counter = frame [5], Context = frame [6], Command = frame [7], Error = frame [8] + frame [9] * 256, Payload = frame.Skip (10).Take (frame.Count - 11).ToArray () };
         }
 
+        /// <summary>
+        /// Asserts that no byte arrives from the bridge for the given time, for frames that must get
+        /// no reply or no second reply; the first unexpected byte is named in the failure.
+        /// </summary>
+        public void ExpectSilence (int milliseconds)
+        {
+            byte b;
+            bool got = received.TryTake (out b, milliseconds);
+            Assert.False (got, $"the bridge sent 0x{b:X2} when it should have stayed silent");
+        }
+
+        /// <summary>
+        /// Takes whatever has already arrived without waiting and returns it, so a test can look at
+        /// stray bytes or start from an empty queue.
+        /// </summary>
+        public byte [] Drain ()
+        {
+            List<byte> bytes = new List<byte> ();
+            byte b;
+            while (received.TryTake (out b)) bytes.Add (b);
+            return bytes.ToArray ();
+        }
+
         public void Dispose ()
         {
             stream.Dispose ();
@@ -132,6 +210,10 @@
         }
     }
 
+    /// <summary>
+    /// Network peer of the bridge: accepts its connection, reads what it forwards and can check
+    /// that the bridge closed the connection.
+    /// </summary>
     sealed class Server : IDisposable
     {
         /// <summary>
@@ -177,6 +259,33 @@
             return buffer.Take (done).ToArray ();
         }
 
+        /// <summary>
+        /// One byte from the stream, -1 at end of stream or when the connection fails, as on a
+        /// reset, or -2 when the receive timeout runs out first.
+        /// </summary>
+        private static int ReadOne (NetworkStream stream)
+        {
+            byte [] buffer = new byte [1];
+            try
+            {
+                return stream.Read (buffer, 0, 1) > 0 ? buffer [0] : -1;
+            }
+            catch (IOException e) when (e.InnerException is SocketException s)
+            {
+                return s.SocketErrorCode == SocketError.TimedOut || s.SocketErrorCode == SocketError.WouldBlock ? -2 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the bridge closes the connection within the receive timeout, with no data
+        /// before the end; a reset counts as closed.
+        /// </summary>
+        public static void ExpectClosed (NetworkStream stream)
+        {
+            int got = ReadOne (stream);
+            Assert.True (got == -1, got == -2 ? "the bridge kept the connection open" : $"the bridge sent 0x{got:X2} instead of closing the connection");
+        }
+
         public void Dispose ()
         {
             Listener.Stop ();
